Player heads packed into one atlas come out wrong when they are not all the same size. A head smaller or larger than those before it can be painted over one already there, so a player's sprite shows part of someone else's picture. Every head added to an atlas should keep its own area, whatever mix of sizes arrives, and its sprite should cover exactly that area. If the atlas object has been destroyed and is built afresh, placement should start again from the corner. Atlases whose heads all share one size must keep today's layout.

AddTexture places each head after the first by taking the next grid cell from MathHelper.NextVector2 and multiplying it by the width and height of the head being added. The sprite's x and y come from the same multiplication. That only describes a grid if every head has the same size. With mixed sizes each call measures the grid with a different ruler, so two different cells can land on the same pixels, and nothing checks for that.

Take a 64x64 head first and a 32x32 head second, and say the next cell is (1, 0). The present lines give the second head x 32, y 0, which lies wholly inside the first head's 0 to 64 square, so the paste covers part of the first picture while the first sprite still points there. A larger head causes the same trouble later: a 128x128 head at cell (1, 0) sits from x 128 to 256, and a 64x64 head that then gets cell (2, 0) also starts at x 128, y 0. Callers hand over one picture per player and then use the atlas with that sprite name, so the pictures probably do vary in size and the damage would be on screen.

The grid needs one fixed step per atlas. The first head's size is the natural choice, because that head already defines the atlas's starting texture, and it leaves the uniform case alone: when all heads are 64x64, the step equals each head's own size and every position comes out as it does now. With the step fixed, the 32x32 head above goes to x 64, y 0, clear of the first.

A fixed step alone settles only heads that fit in a cell. A larger one reaches into neighbouring cells, so I also keep the pixel areas already taken and move on through the cells until the new area overlaps none of them. With a 64x64 first head, a 128x128 head at cell (1, 0) now covers x 64 to 192 and y 0 to 128. If the next cell offered to a 64x64 head is (1, 1), its area starts at 64, 64, falls inside the large one, and is skipped. Rect.Overlaps does not count areas that only share an edge, so neighbouring heads of cell size are accepted at once.

The other obvious route is to scale every head to the first one's size. That would alter the pictures and the sprite sizes, and it would need resampling that this class has no part in. Skipping cells wastes some texture space, since the walk never returns to a cell it has passed, but it keeps each head's pixels and dimensions as supplied.

The area has to be a single value shared by the paste and the sprite, so that they cannot drift apart. I therefore start it at the corner with the head's size, let the later-head branch move it, and read the sprite's x and y from it. The branch that builds an atlas also runs again if the atlas object has been destroyed, because Unity then compares it equal to null. Today the cell position carries over, so the head would be recorded at an old cell although the new texture holds only that head. Resetting the position, the step and the taken areas there puts it at 0, 0.

The walk relies on NextVector2 always moving on to new cells, which the present layout needs as well; that is still worth checking, because a sequence that repeated would now loop forever. InsertTexture2D probably sizes its result from the rectangle it is given, and that should be confirmed for a head larger than a cell. Tests should pin down that equal sizes keep their positions, that a smaller and a larger second head overlap nothing, that a head following a large one skips covered cells, and that a rebuilt atlas starts at the corner.

@@ -1,9 +1,11 @@
 /*
  * Packs head images into one growing NGUI atlas. The first AddTexture instantiates the prefab and
- * gives it a new material showing that head. Later calls paste each head into a new texture at the
- * next cell from MathHelper.NextVector2 and swap that texture in. Each head is then added as a
- * sprite, with spriteList[0] resized to the whole texture.
+ * gives it a new material showing that head, whose size becomes the cell size. Later calls paste
+ * each head into a new texture at the next cell from MathHelper.NextVector2 where it covers no
+ * earlier head, and swap that texture in. Each head is then added as a sprite, with spriteList[0]
+ * resized to the whole texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class HeadsAtlas
 {
@@ -14,6 +16,14 @@
 
     public UIAtlas atlas;
     private Vector2 _curHeadPos = new Vector2(0f, 0f);
+    /// <summary>
+    /// Size of one grid cell in pixels, taken from the first head in the atlas.
+    /// </summary>
+    private Vector2 _cellSize = new Vector2(0f, 0f);
+    /// <summary>
+    /// Pixel areas already taken by heads in the atlas.
+    /// </summary>
+    private List<Rect> _usedRects = new List<Rect>();
 
     public HeadsAtlas()
     {
@@ -28,9 +38,13 @@
     // 添加新的贴图
     public void AddTexture(GameObject headAtlas, Texture2D tex, string texname)
     {
+        Rect newHeadRect = new Rect(0f, 0f, tex.width, tex.height);
         //需要创建新的图集
         if (atlas == null)
         {
+            _curHeadPos = new Vector2(0f, 0f);
+            _cellSize = new Vector2(tex.width, tex.height);
+            _usedRects.Clear();
             GameObject go = PrefabHelper.InstantiatePrefab(headAtlas);
             go.name = "HeadsAltas" + Count;
             atlas = go.GetComponent<UIAtlas>();
@@ -44,10 +58,16 @@
         else
         {
             Texture2D srcTexture = atlas.spriteMaterial.mainTexture as Texture2D;
-            _curHeadPos = MathHelper.NextVector2(_curHeadPos);
-            // Cells scale by the head's size: cell (1, 0) with 64x64 heads puts the head at x 64,
-            // y 0.
-            Rect newHeadRect = new Rect(_curHeadPos.x * tex.width, _curHeadPos.y * tex.height, tex.width, tex.height);
+            // Cells scale by the first head's size: cell (1, 0) after a 64x64 first head is at x 64,
+            // y 0. A head larger than a cell reaches into its neighbours, so cells are skipped until
+            // the head covers none of those already placed.
+            do
+            {
+                _curHeadPos = MathHelper.NextVector2(_curHeadPos);
+                newHeadRect.x = _curHeadPos.x * _cellSize.x;
+                newHeadRect.y = _curHeadPos.y * _cellSize.y;
+            }
+            while (_usedRects.Exists(used => used.Overlaps(newHeadRect)));
             Texture2D newTexture = Texture2DHelper.InsertTexture2D(srcTexture, tex, newHeadRect);
             newTexture.filterMode = FilterMode.Trilinear;
             newTexture.Apply();
@@ -55,9 +75,10 @@
             atlas.spriteList[0].SetRect(0, 0, newTexture.width, newTexture.height);
         }
 
+        _usedRects.Add(newHeadRect);
         UISpriteData headSprite = new UISpriteData();
-        headSprite.x = (int)_curHeadPos.x * tex.width;
-        headSprite.y = (int)_curHeadPos.y * tex.height;
+        headSprite.x = (int)newHeadRect.x;
+        headSprite.y = (int)newHeadRect.y;
         headSprite.width = tex.width;
         headSprite.height = tex.height;
         headSprite.name = texname;
